Casting a geometry assignment to a general type gives the wrong thing. When the target is any Grasshopper data or a plain object, a beam assignment arrives as a Brep, so its property and section are lost, and every other assignment fails to cast at all. Asking for the assignment type itself has no handling of its own either.

A target that can hold the assignment should receive the assignment, whatever its kind. Targets that really want geometry must still get the capped beam solid, and an unset assignment must still not cast to general types.

CastTo decides what to hand out by asking whether the target type is assignable from Brep, and then whether it is assignable from GH_Brep. That reads like "does the consumer want a Brep", but it means "could the consumer hold a Brep". For Brep and GH_Brep the two questions agree. For wide types they don't: object can hold a Brep, and IGH_Goo can hold a GH_Brep, yet neither says anything about wanting geometry.

A beam shows the loss clearly. Take a wrapper around a curve assignment with a BeamProperty and a section, and call CastTo with IGH_Goo as the target. IGH_Goo is not assignable from Brep, so the first test fails. It is assignable from GH_Brep, so the second one matches, the solid is built, and the caller receives a GH_Brep. The cast reports success, but the property and section no longer travel with the data. With object as the target the first test already matches and a bare Brep comes out. With my change both calls return the wrapper itself.

The other assignments fail in a different way. A surface assignment cast to IGH_Goo enters the same GH_Brep branch, TryBuildBrep returns false, and the branch ends in return false. So the cast is refused although the wrapper already is an IGH_Goo and nothing needed converting. After the change that call succeeds and gives back the same wrapper. This matters because the program does move these wrappers around as IGH_Goo, and the deconstruct components for loads and beams expect a GH_GeometryAssignment at the other end.

The remedy is a question of order: before any conversion is considered, check whether the target accepts what we already have. The new TryPassAssignment tests the wrapper first and the wrapped Value second. The wrapper goes first because a type that accepts both, object being the obvious one, is better served by the form that belongs on a wire. The Value test covers targets such as GeometryAssignment or CurveAssignment, which today match neither Brep test and drop through to base.CastTo. I expect the base class does nothing useful with them, though that is still to be checked; answering here removes the doubt. Because the test looks at the runtime type, a surface assignment asked for as a CurveAssignment does not match and still ends at base.CastTo.

I considered tightening the two conditions to exact comparisons with Brep and GH_Brep instead. That would stop the unwanted conversion, but it would also break targets that are general and still clearly geometric. GeometryBase can hold a Brep and IGH_GeometricGoo can hold a GH_Brep, and a beam should keep answering both with its solid. Neither the wrapper nor, as far as I can infer, the assignment satisfies those types, so they pass through the new check untouched and reach the existing branches. Excluding object and IGH_Goo by name would be another route, but it would miss other shared interfaces and would still leave those casts failing instead of succeeding.

An unset wrapper needs a decision. Today, casting one to IGH_Goo or object ends in false, because no solid can be built from it. If the new check accepted it, the cast would start to report success while carrying nothing. So the check stops at once when IsValid is false, and the call goes on to the Brep branches, which refuse it as before. That is also why those two conditions can stay as they are: object and IGH_Goo can still reach them, but only with an unset assignment, where the answer is false anyway.

The wrapper is passed as the same instance, not as a duplicate. A cast that needs no conversion has no reason to create a new object, and a consumer that wants to alter the data should be taking its own copy. Callers that use TryBuildBrep directly, as the beam component does, don't go through the cast and are not affected. What I can't settle from the code is how often Grasshopper calls CastTo for a type the data already satisfies; it probably short-circuits some of those cases. The method should still give the right answer whenever it is called.

The comments have to follow. The summary on CastTo speaks only of a Brep target, so it should state the order: assignment first, solid second. The class summary should say that consumers of general data receive the assignment.

A test should pin a beam wrapper against IGH_Goo and object, expecting the same wrapper instance, and against GeometryAssignment, expecting the same Value. It should check that Brep, GH_Brep, GeometryBase and IGH_GeometricGoo still yield the solid. For a surface assignment, IGH_Goo should now succeed while Brep still returns false. An unset wrapper should fail for IGH_Goo and object.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps any <see cref="GeometryAssignment"/> (curve, surface, or volume) so it can travel
     /// along a GH wire. Downstream GH components that take a Brep can consume a beam
-    /// assignment directly through <see cref="CastTo{T}"/>.
+    /// assignment directly through <see cref="CastTo{T}"/>; those that take any kind of data
+    /// receive the assignment itself, with its property intact.
     /// </summary>
     public class GH_GeometryAssignment : GH_Goo<GeometryAssignment>
     {
@@ -54,12 +55,23 @@
         }
 
         /// <summary>
-        /// Adds a Brep target so a beam assignment with a <see cref="BeamProperty"/> can be
-        /// plumbed straight into Brep consumers downstream.
+        /// Hands out the assignment itself whenever the target type can hold it, so general
+        /// targets such as <see cref="IGH_Goo"/> never trade it for bare geometry.
+        /// Geometric targets get a Brep instead, so a beam assignment with a
+        /// <see cref="BeamProperty"/> can be plumbed straight into Brep consumers downstream.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
+            // Must come before the Brep targets: object and IGH_Goo could hold a Brep as well,
+            // but converting would drop the property and the section.
+            if (TryPassAssignment(ref target))
+            {
+                return true;
+            }
+
             Type targetType = typeof(T);
+
+            // Brep and its geometric base types, e.g. GeometryBase.
             if (targetType.IsAssignableFrom(typeof(Brep)))
             {
                 if (TryBuildBrep(capEnds: true, out Brep? brep))
@@ -70,6 +82,7 @@
                 return false;
             }
 
+            // GH_Brep and the geometric goo types it implements, e.g. IGH_GeometricGoo.
             if (targetType.IsAssignableFrom(typeof(GH_Brep)))
             {
                 if (TryBuildBrep(capEnds: true, out Brep? brep))
@@ -82,5 +95,32 @@
 
             return base.CastTo(ref target);
         }
+
+        /// <summary>
+        /// Passes on this wrapper, or else the wrapped assignment, if the target type accepts it
+        /// without conversion. The wrapper goes first because it is the form that travels along
+        /// a GH wire. An unset assignment is never passed on.
+        /// </summary>
+        private bool TryPassAssignment<T>(ref T target)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            if (this is T wrapper)
+            {
+                target = wrapper;
+                return true;
+            }
+
+            if (Value is T assignment)
+            {
+                target = assignment;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
